The block background command makes the user start over for any small misjudgement. A mistyped output layer ends the run after the hole strategy, chord height and tolerance have already been entered. Once the preview summary appears, the only choices are to accept it or throw every answer away. A missing layer should be reported and asked for again. At the confirmation, the user should also be able to change any one of the four settings and see a fresh summary before deciding. Cancel stays the default, and nothing is written until Apply is chosen.

The command is a straight line of prompts: hole strategy, chord height, tolerance, output layer, then a preview and a yes-or-no confirmation. Nothing in that line can go backwards. Two points make this expensive for the user, and both come late, when all the answers have already been given.

The first is the layer check. When the table does not contain the name, the code throws an InvalidOperationException, and the catch at the bottom reports it as not committed. The message itself is accurate, but a spelling mistake is an ordinary input error, not a failure of the operation. Treating it as an exception discards three good answers along with the bad one.

The second is the confirmation. It offers Apply and Cancel, and any answer other than Apply prints the cancelled message and returns. Yet the summary just before it is exactly where a user learns that the chord height is too coarse, that a note warns about something, or that the masks go to the wrong layer. The preview exists to inform a decision, and at present the only decisions are to accept it whole or abandon it.

I want the stretch from analysis to confirmation to repeat, with the four settings as values that can change between rounds. Analyze already takes the target, the options and the layer as arguments, and the summary reads only from the preview and those settings. A new round therefore needs nothing beyond calling Analyze again. The comment before Apply says that everything earlier leaves the database untouched, so repeating the preview should be harmless as far as the drawing is concerned.

I consider simply re-asking all four questions whenever the user is not satisfied. It is less work, but someone who wants a finer chord would have to retype the tolerance and the layer name as well, which is most of the annoyance I am trying to remove. Letting the confirmation name the single setting to change is better. CurveContourCommand.Choice is called here with two options and a default, so I do not stretch it to six. The editor's own keyword prompt handles the longer list, with Cancel as its default and any non-OK status treated as Cancel.

The keywords need distinct initials because people type one letter. Chord would collide with Cancel, so the chord height goes under Sagitta, the geometric term for it, and the prompt text names the four settings in the same order as their keywords. That gives A, C, H, S, T and L with no overlap. The cost is a slightly unfamiliar word, which I prefer to an ambiguous C sitting next to the cancelling choice.

Layer input is needed twice, once at the start and once during review, so it becomes its own method that loops until the name exists or the user cancels. Empty input still means layer 0 in both places. It still never creates a layer. The review goes into a second method that receives the settings as parameters, and the committed flag is passed by reference so that the catch in Background can still tell a refresh failure after the write from a failure before it. Returning the flag would not do, because an exception from Regen would lose it.

Take a layer name of MASK-A that does not exist. Under the present lines the run ends with the not-completed message carrying the text that the output layer does not exist, followed by MASK-A. Under the new lines the editor says that MASK-A does not exist and should be created or replaced, and the layer prompt returns. Typing 0 or pressing Enter then goes on to the preview with the hole strategy, chord and tolerance intact.

Now take a chord of 0.5 and a tolerance of 0.01 with holes preserved. Today, a user who sees the summary and wants 0.1 answers Cancel and repeats everything. With the new lines the user answers S and enters 0.1, Analyze runs with 0.1 and 0.01, and the settings line prints the new chord beside the old tolerance. Pressing Enter at that point still cancels, and the cancelled message still says the drawing is unmodified.

Cancelling one of the adjustment prompts should not cancel the command, since the user has only backed out of changing that setting. Each adjustment falls back to the current value when its helper returns null, and the review comes round again. The hole strategy prompt offers the current choice as its default during review, so an accidental Enter does not flip Fill back to Preserve. During the first pass, a null still ends the command, but a layer lookup may already have opened a read transaction by then, so the comment about cancelling needs correcting.

Two consequences deserve attention. If Analyze throws on an adjusted value, the command still ends through the catch with the not-committed report. I leave that alone because I do not know which of its exceptions are recoverable, and swallowing all of them would hide real faults. Also, a script that names a missing layer used to stop there, whereas now its next input is read as another layer name. That follows directly from asking again, and the message makes it easy to spot.

A check inside the editor should pin down these cases: a missing layer followed by a valid one reaches the summary; each of the four adjustments changes only its own value and produces a new summary; escaping an adjustment leaves the value as it was; Enter and Escape at the review both cancel without writing; and Apply after several rounds writes once, using the latest preview. The last matters most, because applying an earlier preview would contradict the summary the user has just accepted. Keeping the preview local to each round rules that out.

@@ -2,9 +2,10 @@
  * Adds wipeout masks beneath the contents of a shared block definition after showing a preview and
  * asking for confirmation. The target is a single preselected object or a picked block reference.
  * The command then asks for a hole strategy, a chord height, a verification tolerance and an
- * output layer, resolves the layer, and passes everything to CurveBlockBackgroundService.Analyze
- * to build a preview. Apply writes to the drawing only after the user answers Apply, and any
- * exception is caught and reported according to whether that write had already happened.
+ * output layer, repeats the layer prompt until the layer exists, and passes everything to
+ * CurveBlockBackgroundService.Analyze to build a preview. The review prompt can change any one of
+ * these settings and build a new preview. Apply writes to the drawing only after the user answers
+ * Apply, and any exception is caught and reported according to whether that write had happened.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,43 +49,80 @@
                 if (selected.Status != PromptStatus.OK) return;
                 target = selected.ObjectId;
             }
-            // Each helper returns null on cancel, and every such null ends the command before any
-            // transaction starts.
+            // Each helper returns null on cancel, and every such null ends the command before
+            // anything is analyzed.
             var holes = CurveContourCommand.Choice(editor, "\n块背景内洞策略", "Preserve", "Fill", "Preserve");
             if (holes is null) return;
             var chord = CurveContourCommand.Length(editor, "\n输入遮罩弦高（块定义单位）");
             if (chord is null) return;
             var tolerance = CurveContourCommand.Length(editor, "\n输入几何核验长度容差（块定义单位）");
             if (tolerance is null) return;
+            var outputLayer = AskLayer(document);
+            if (outputLayer is null) return;
+            ReviewAndApply(document, target, holes, chord.Value, tolerance.Value, outputLayer.Value, ref committed);
+        }
+        catch (System.Exception exception)
+        {
+            Trace($"Failed={exception}; Committed={committed}");
+            editor.WriteMessage(committed ? "\n块背景已写入，显示刷新未完成：{0}。可执行REGEN或一次撤销。\n" : "\n块背景未完成，本次未提交或已回滚：{0}\n", exception.Message);
+        }
+    }
+
+    /// <summary>Asks for the output layer until an existing one is named; null means cancel.</summary>
+    private static ObjectId? AskLayer(Document document)
+    {
+        var editor = document.Editor;
+        while (true)
+        {
             var layerPrompt = editor.GetString(new PromptStringOptions("\n块背景输出层 <0>") { AllowSpaces = true });
             // None is the status for an empty Enter and is accepted here; it resolves to layer "0"
             // below.
-            if (layerPrompt.Status != PromptStatus.OK && layerPrompt.Status != PromptStatus.None) return;
-            ObjectId outputLayer;
+            if (layerPrompt.Status != PromptStatus.OK && layerPrompt.Status != PromptStatus.None) return null;
             using (var transaction = document.Database.TransactionManager.StartTransaction())
             {
                 // Null, empty or whitespace-only input falls back to layer "0".
                 var name = (layerPrompt.StringResult ?? string.Empty).Trim(); if (name.Length == 0) name = "0";
                 var table = (LayerTable)transaction.GetObject(document.Database.LayerTableId, OpenMode.ForRead);
-                // The layer is never created here; the thrown exception is caught below and
-                // reported as not committed.
-                if (!table.Has(name)) throw new InvalidOperationException("输出层不存在，请先创建：" + name);
-                outputLayer = table[name];
+                // The layer is never created here; a missing one is reported and asked for again.
+                if (table.Has(name)) return table[name];
+                editor.WriteMessage("\n输出层不存在，请先创建或另选：{0}\n", name);
             }
-            var service = new CurveBlockBackgroundService();
+        }
+    }
+
+    /// <summary>
+    /// Previews the change and lets the user adjust single settings until Apply or Cancel.
+    /// committed is set as soon as the write has returned, even if the regeneration then fails.
+    /// </summary>
+    private static void ReviewAndApply(Document document, ObjectId target, string holes, double chord, double tolerance, ObjectId outputLayer, ref bool committed)
+    {
+        var editor = document.Editor;
+        var service = new CurveBlockBackgroundService();
+        // The initials are distinct, so every keyword can be answered with one letter.
+        var review = new PromptKeywordOptions("\n确认修改共享块定义，或调整内洞、弦高、容差、输出层") { AllowNone = true };
+        foreach (var keyword in new[] { "Apply", "Cancel", "Holes", "Sagitta", "Tolerance", "Layer" }) review.Keywords.Add(keyword);
+        review.Keywords.Default = "Cancel";
+        while (true)
+        {
             // Only the exact answer "Fill" selects filled holes, and any other value preserves
             // them. The output kind is always Wipeout.
-            var preview = service.Analyze(document.Database, target, new CurveContourOptions(chord.Value, tolerance.Value, CurveContourOutput.Wipeout, holes == "Fill" ? CurveContourHoles.Fill : CurveContourHoles.Preserve), outputLayer);
+            var preview = service.Analyze(document.Database, target, new CurveContourOptions(chord, tolerance, CurveContourOutput.Wipeout, holes == "Fill" ? CurveContourHoles.Fill : CurveContourHoles.Preserve), outputLayer);
             // Placeholders are out of order: {4} is AffectedReferenceCount, which is printed
             // before {2}, the OutputCount.
             editor.WriteMessage(
                 "\n共享块背景摘要：定义 {0}；直接参照 {1} 个；含嵌套父级受影响参照对象 {4} 个。\n新增 {2} 个遮罩，输出层 {3}，置于原内容下方。\n",
                 preview.DefinitionName, preview.DirectReferenceCount, preview.OutputCount, preview.Contour.LayerName, preview.AffectedReferenceCount);
             editor.WriteMessage($"\n几何与弦高按块定义坐标/单位处理，与所选实例缩放无关；嵌套或阵列的实际显示实例数可能更多。\n");
-            editor.WriteMessage("\n本次修改共享块定义，对该定义全部实例生效；原几何、元数据、参照及既有遮罩保留。内洞策略 {0}，弦高 {1:G17}，核验容差 {2:G17}。\n", holes, chord.Value, tolerance.Value);
+            editor.WriteMessage("\n本次修改共享块定义，对该定义全部实例生效；原几何、元数据、参照及既有遮罩保留。内洞策略 {0}，弦高 {1:G17}，核验容差 {2:G17}。\n", holes, chord, tolerance);
             foreach (var note in preview.Contour.Notes) editor.WriteMessage("\n注意：{0}\n", note);
-            var answer = CurveContourCommand.Choice(editor, "\n确认修改共享块定义", "Apply", "Cancel", "Cancel");
+            var reply = editor.GetKeywords(review);
+            var answer = reply.Status == PromptStatus.OK ? reply.StringResult : "Cancel";
             Trace($"Prompt=Confirmation; Answer={answer}; Definition={preview.DefinitionName}; References={preview.DirectReferenceCount}");
+            // Cancelling a single setting keeps its current value and returns to the review.
+            if (answer == "Holes") { holes = CurveContourCommand.Choice(editor, "\n块背景内洞策略", "Preserve", "Fill", holes) ?? holes; continue; }
+            if (answer == "Sagitta") { chord = CurveContourCommand.Length(editor, "\n输入遮罩弦高（块定义单位）") ?? chord; continue; }
+            if (answer == "Tolerance") { tolerance = CurveContourCommand.Length(editor, "\n输入几何核验长度容差（块定义单位）") ?? tolerance; continue; }
+            if (answer == "Layer") { outputLayer = AskLayer(document) ?? outputLayer; continue; }
             if (answer != "Apply") { editor.WriteMessage("\n已取消；图纸未修改。\n"); return; }
             // This is the first write to the drawing; the preview and every message above leave
             // the database untouched.
@@ -92,11 +130,7 @@
             committed = true;
             editor.WriteMessage("\n已向共享定义添加 {0} 个背景遮罩，可一次撤销。\n", added.Count);
             editor.Regen();
-        }
-        catch (System.Exception exception)
-        {
-            Trace($"Failed={exception}; Committed={committed}");
-            editor.WriteMessage(committed ? "\n块背景已写入，显示刷新未完成：{0}。可执行REGEN或一次撤销。\n" : "\n块背景未完成，本次未提交或已回滚：{0}\n", exception.Message);
+            return;
         }
     }
 
